The party scenario test only ever follows one party, so a server that mixed up members, stamps or lifetimes between parties open at the same time would still pass. It also checks each step narrowly: the join looks only at the guest's seat, and after the guest leaves, only the guest's own reply is examined. Cover two parties open at once, with both found by the search, each keeping its own members and stamp, and one surviving the end of the other. Also check both seats through joining, polling and leaving. Every existing check must stay.

PartyIsCreatedFoundJoinedAndLeft walks one host and one guest through the life of a single party. Every JoinParty, UpdateParty and LeaveParty call in it passes the same id. That proves the happy path, but it cannot tell whether the server really uses the id to pick a party. An implementation holding one shared seat table, or one shared stamp array, would answer all of these calls correctly, because there is never a second party to confuse with the first.

The single-party checks are also thinner than they could be. The join assertion reads userId[1] and expects guest.id, but does not ask whether the host still sits in userId[0] of that same reply. The polled header is compared on stampId[0] and userId[0] only, so nothing confirms that the guest keeps seat 1 after the attempt to join again at seat 3. After the guest leaves, the only evidence is the header returned to the guest. What the host sees at that moment is never asked, although the host is the one who goes on playing with that state.

The main need is a second scenario with two hosts and two guests. I prefer this to stretching the existing test, because its steps read as one story and interleaving another party would make a failure hard to place. The existing story gets its missing seat checks where the replies already arrive, and the host gets one poll between the two departures. That poll passes uint.MaxValue as the last argument, the same way the guest polls today, so it should not send a stamp of its own.

For the stamps, take the current flow: the host sends 7 and the guest's poll expects 7u in stampId[0]. With a stamp slot shared by all parties the guest still reads 7 and the test passes. In the new scenario the first host sends 7, the second host sends 9, and only then do the guests poll. With the shared slot the first guest would read 9 where 7 is expected, and the assertion fails. With separate parties the guests read 7 and 9. Sending both stamps before either poll is what makes this work; alternating stamp and poll would hide the overwrite.

The leave step has a similar blind spot. Suppose the server clears seat 1 in the reply to the guest but not in the party it stores. Today userId[1] in the guest's header is empty, so the check passes, and the host's departure follows at once. With the host polling in between, userId[1] would still carry guest.id and the comparison with the host's id and an empty second seat fails. When the server is right, the pair is the host's id and string.Empty.

The search needs some care. I do not want to rely on the order in which the server lists parties, since nothing here promises one. So I read all the listed ids, require exactly two, and require that each of the two created ids is among them. Together with the check that the ids differ, this pins the result completely without fixing an order. A small helper next to Header reads the ids, since the scenario searches twice. It uses count to size the array, so entries beyond it are not taken for parties.

The end of the new scenario has the first guest and then the first host leave, the same order as today. After that the first id must resolve to IPAddress.Any, the second to IPAddress.Loopback, and the search must list only the second party. This last point assumes that a party with two members is still open to the search. That is probably so, as the seat indexes run at least to 3, but it is the one expectation to check first should the test fail.

I leave out the case where a host leaves while a guest remains. Whether the party then passes to the guest or closes is a rule I would only be guessing at, and a test should not invent it. The comment above the existing test needs to mention the host's view of the departure, since that becomes part of what it pins down. All existing expectations stay in place, either unchanged or within a wider comparison.

@@ -33,6 +33,17 @@
 			return (lobby, party, id);
 		}
 
+		// The ids of all parties a search lists, in the server's order.
+		static uint[] FoundIds(byte[] found)
+		{
+			var list = new FindPartyIdList();
+			list.SetUpData(found);
+			var ids = new uint[list.count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = list.partyids[i];
+			return ids;
+		}
+
 		static PartyHeaderSaveData Header(byte[] data, int offset = 0)
 		{
 			var header = new PartyHeaderSaveData();
@@ -41,8 +52,9 @@
 			return header;
 		}
 
-		// A created party is found by the search and by its id; a member joins, the host's stamp
-		// reaches the member's poll, and once both leave the party is gone.
+		// A created party is found by the search and by its id; a member joins beside the host, the
+		// host's stamp reaches the member's poll, the host's poll shows the member's leaving, and
+		// once both leave the party is gone.
 		[Fact]
 		public void PartyIsCreatedFoundJoinedAndLeft()
 		{
@@ -59,15 +71,52 @@
 			Assert.Equal(host.id, Header(found, offset).userId[0]);
 			Assert.Equal(IPAddress.Loopback, guest.lobby.GetServerAddress(id));
 
-			Assert.Equal(guest.id, Header(guest.party.JoinParty(id, 1, 0)).userId[1]);
+			PartyHeaderSaveData joined = Header(guest.party.JoinParty(id, 1, 0));
+			Assert.Equal((host.id, guest.id), (joined.userId[0], joined.userId[1]));
 			Assert.Equal(string.Empty, Header(guest.party.JoinParty(id, 3, 0)).userId[3]);
 			host.party.UpdateParty(id, 0, 0, 7);
 			PartyHeaderSaveData polled = Header(guest.party.UpdateParty(id, 0, 0, uint.MaxValue));
-			Assert.Equal((7u, host.id), (polled.commandData.stampId[0], polled.userId[0]));
+			Assert.Equal((7u, host.id, guest.id), (polled.commandData.stampId[0], polled.userId[0], polled.userId[1]));
 
 			Assert.Equal(string.Empty, Header(guest.party.LeaveParty(id, 0)).userId[1]);
+			PartyHeaderSaveData remaining = Header(host.party.UpdateParty(id, 0, 0, uint.MaxValue));
+			Assert.Equal((host.id, string.Empty), (remaining.userId[0], remaining.userId[1]));
 			host.party.LeaveParty(id, 0);
 			Assert.Equal(IPAddress.Any, guest.lobby.GetServerAddress(id));
 		}
+
+		// Two parties open at once stay apart: the search lists both, each member sees its own
+		// host and that host's stamp, and the end of one leaves the other open.
+		[Fact]
+		public void PartiesOpenAtOnceStayApart()
+		{
+			var firstHost = Player();
+			var secondHost = Player();
+			var firstGuest = Player();
+			var secondGuest = Player();
+			int first = (int)Header(firstHost.party.CreateParty("q0001", 5, 10, 0, 0, 11, "one")).magic;
+			int second = (int)Header(secondHost.party.CreateParty("q0001", 5, 10, 0, 0, 11, "two")).magic;
+			Assert.NotEqual(first, second);
+
+			uint[] ids = FoundIds(firstGuest.lobby.FindHost(0, 0, 0, 0));
+			Assert.Equal(2, ids.Length);
+			Assert.Contains((uint)first, ids);
+			Assert.Contains((uint)second, ids);
+
+			firstGuest.party.JoinParty(first, 1, 0);
+			secondGuest.party.JoinParty(second, 1, 0);
+			firstHost.party.UpdateParty(first, 0, 0, 7);
+			secondHost.party.UpdateParty(second, 0, 0, 9);
+			PartyHeaderSaveData one = Header(firstGuest.party.UpdateParty(first, 0, 0, uint.MaxValue));
+			PartyHeaderSaveData two = Header(secondGuest.party.UpdateParty(second, 0, 0, uint.MaxValue));
+			Assert.Equal((7u, firstHost.id, firstGuest.id), (one.commandData.stampId[0], one.userId[0], one.userId[1]));
+			Assert.Equal((9u, secondHost.id, secondGuest.id), (two.commandData.stampId[0], two.userId[0], two.userId[1]));
+
+			firstGuest.party.LeaveParty(first, 0);
+			firstHost.party.LeaveParty(first, 0);
+			Assert.Equal(IPAddress.Any, firstGuest.lobby.GetServerAddress(first));
+			Assert.Equal(IPAddress.Loopback, firstGuest.lobby.GetServerAddress(second));
+			Assert.Equal(new[] { (uint)second }, FoundIds(firstGuest.lobby.FindHost(0, 0, 0, 0)));
+		}
 	}
 }
